When the enemy targeted by this stun skill disappears during the wind-up, the cast breaks at the moment of impact. The voice and casting effects play, then the coroutine fails and no stun area appears, so other enemies standing there escape. If the target was only deactivated, the area opens wherever its object now sits. The stun should land where the target was last seen, without the on-target effect, and a returning object must not be picked up again. A cast with no usable target from the start should end without an impact. Casts on a target that stays present must land as they do now.

The skill takes Actor.TargetCharacter when the coroutine starts, suspends for Property.startTime, and then uses that same reference twice: once as enemy.gameObject for the apply effect and once as enemy.transform.position for the trigger. Nothing between those two moments asks whether the character is still in the scene. The whole wind-up is a window in which another attacker can finish the target off.

If the target is destroyed in that window, the reference points at a dead Unity object, and reading gameObject from it throws. By then the voice, the second casting effect and the casting sound have already played, so the player sees and hears a complete cast that does nothing. CreateTrigger comes after the failing line, so it never runs. That matters beyond the lost target, because the trigger is an area that affects each enemy entering it, and the neighbours go unhurt too.

A quieter form of the same fault appears when a character is switched off instead of destroyed, which is what pooling would do. The reference stays valid, nothing throws, and the trigger opens at whatever position the inactive object has been given. Whether this program pools its characters still has to be checked, but treating an inactive target as gone costs one condition and covers both cases.

The cause is that the impact depends on a live object when all it really needs is a place. The apply effect does need the object, since it is played on it, but the trigger takes only a position. So I separate the two: the cast remembers where its target was last seen, and the object is consulted only for the effect.

The simplest alternative is to test enemy after the wait and leave the coroutine if it is gone. That stops the exception but keeps the worse half of the problem, because the area still never opens. Another is to store the position at cast start and always use it. That would change ordinary casts, where the trigger follows a moving target up to the moment of impact, and would make the skill easy to walk away from. Picking a fresh target at impact is also wrong, because the skill is defined by using the target it already has.

Following the target needs something that runs during the wait. I could slice the suspension into short pieces inside the coroutine, but each piece could overshoot a little and the impact would drift later than startTime. The skill already has an empty Update method, so I use that and leave the single Suspend.Do call alone. Update is probably called every frame while the skill is active, and that is worth confirming. If it runs less often than I expect, the remembered position is merely older, and in the worst case it is the one taken at cast start.

I keep the state in a small object, CastAim, created per cast. The coroutine holds its own local reference, and currentAim exists only so that Update can reach it. With plain fields on the skill, a second cast starting before the first one lands would redirect the first, which the present local variable does not allow. The split also makes it safe for End to clear currentAim: if End comes before the impact, the waiting coroutine still has its aim and simply stops being updated every frame.

Once Follow finds the target missing or inactive, it drops the reference for good. If it checked afresh each time, an object that is deactivated and then reactivated elsewhere as a different enemy would pull the stun across the map. One gap remains: an object that goes and comes back entirely between two calls to Follow still looks like the same target. I accept that, because nothing in these lines would tell the two apart.

Take a target at (4, 0, 2) with a startTime of 0.5 that walks to (6, 0, 2) and is destroyed 0.3 seconds in. Today the coroutine throws after the casting sound and no trigger exists. With the new lines the last Follow that finds it alive stores (6, 0, 2), or a point just short of it if it is still moving between updates. The next Follow drops the reference, the apply effect is skipped, and the trigger opens at that stored point with the same parameters array.

Now take a target that survives and walks from (4, 0, 2) to (9, 0, 2). Today the trigger goes to (9, 0, 2). The coroutine calls Follow once more right before the impact, so Position is (9, 0, 2) again, and the apply effect still plays on the target before the trigger is created. That last call is what keeps ordinary casts exact, whatever the order of Update and the coroutine within a frame.

The remaining case is a cast that starts with no target, or with one already inactive. Position then never receives a value, and the coroutine stops after the casting sound. For a missing target that replaces an exception; for an inactive one it replaces a trigger at a meaningless spot. The caster's own death keeps its present outcome, with the voice and the second casting effect playing and the impact cancelled. I only reword that comment so that it says whose death it means, now that the target's death leads somewhere else. The file header also has to describe the fallback.

A test should pin down four things: a target destroyed mid-wait still yields one trigger at its last followed position and no apply effect; a target deactivated and moved away does not drag the trigger with it, even if it is reactivated later in the same wait; a moving live target gets the trigger at its position at impact; and a cast without a target finishes without an exception or a trigger. A fifth, with two overlapping casts on different targets, would guard the reason for keeping the aim per cast.

@@ -1,9 +1,10 @@
 /*
  * A stun skill aimed at the actor's current target. After the start time it places a 0.2-second
- * trigger at that target's position. Each enemy entering the trigger receives the optional extra
- * hit effect, damage from slot 1, a stun sound and Stun_Buff carrying the full parameter array. It
- * follows the same sequence as StunAttack except for how the enemy is chosen: this skill uses the
- * existing target instead of a random pick.
+ * trigger at that target's position, or at the spot where the target was last seen if it is gone by
+ * then. Each enemy entering the trigger receives the optional extra hit effect, damage from slot 1,
+ * a stun sound and Stun_Buff carrying the full parameter array. Apart from that fallback it follows
+ * the same sequence as StunAttack except for how the enemy is chosen: this skill uses the existing
+ * target instead of a random pick.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -20,6 +21,42 @@
     /// this enum.
     /// </summary>
     public enum Index { BuffLifeTime, DamageRatio }
+
+    /// <summary>
+    /// The enemy one cast is aimed at and the position it was last seen at. Every cast gets its own
+    /// instance, so a later cast cannot redirect one that is still waiting.
+    /// </summary>
+    private class CastAim
+    {
+        private MRCharacter target;
+
+        public CastAim(MRCharacter target)
+        {
+            this.target = target;
+            Follow();
+        }
+
+        // Stays null only if the target was already gone at cast start.
+        public Vector3? Position { get; private set; }
+
+        // Null once the target is gone.
+        public GameObject TargetObject { get { return target != null ? target.gameObject : null; } }
+
+        public void Follow()
+        {
+            // An inactive target counts as gone. The reference is dropped for good, because the
+            // same object may come back later as a different enemy.
+            if (target == null || target.gameObject.activeInHierarchy == false)
+            {
+                target = null;
+                return;
+            }
+
+            Position = target.transform.position;
+        }
+    }
+
+    private CastAim currentAim;
 
     public Skill.Condition GetCondition()
     {
@@ -42,14 +79,24 @@
     public float Duration { get { return 0f; } }
 
     public void Begin() { }
-    public void Update() { }
-    public void End() { StopEffect(); }
+    public void Update()
+    {
+        if (currentAim != null)
+            currentAim.Follow();
+    }
+
+    public void End()
+    {
+        StopEffect();
+        currentAim = null;
+    }
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        // The target reference is taken at cast start. Its position is read only after the wait,
-        // when the trigger is placed.
-        MRCharacter enemy = Actor.TargetCharacter;
+        // The target is fixed at cast start. Update follows its position during the wait, and it is
+        // read once more when the trigger is placed.
+        CastAim aim = new CastAim(Actor.TargetCharacter);
+        currentAim = aim;
 
         PlayEffectOnce(Property.castingFX);
 
@@ -58,15 +105,26 @@
         PlaySound(Property.voiceSFX);
         PlayEffectOnce(Property.castingFX2);
 
-        // A death during the wait still lets the voice and the second casting effect play, but it
-        // cancels the impact.
+        // The caster's death during the wait still lets the voice and the second casting effect
+        // play, but it cancels the impact. The target's death does not.
         if (IsDead())
             yield break;
         PlaySound(Property.castingSFX);
-        PlayEffectOnce(enemy.gameObject, Property.applyFX);
-        // The trigger is created at the target's current position and carries the full parameter
-        // array to StunAttack2Trigger.
-        CreateTrigger(Property.trigger, enemy.transform.position, Property.parameters);
+
+        aim.Follow();
+
+        // Without a target at cast start there is no spot to hit.
+        if (aim.Position.HasValue == false)
+            yield break;
+
+        // The apply effect is played on the target itself, so it is skipped if the target is gone.
+        GameObject targetObject = aim.TargetObject;
+        if (targetObject != null)
+            PlayEffectOnce(targetObject, Property.applyFX);
+
+        // The trigger is created at the target's current or last seen position and carries the full
+        // parameter array to StunAttack2Trigger.
+        CreateTrigger(Property.trigger, aim.Position.Value, Property.parameters);
     }
 }
 
